The mass unit list tells a caller which unit a device value is in, but nothing relates the units to each other. Any code that shows or compares a mass in a different unit has to hard-code its own factors for gram, kilogram, metric ton, ounce, pound and short ton. The unit provider should also offer the exact conversion between any two of its six units, based on their legal definitions.

Today the class does two things. GetList builds six EnumListItem entries whose second argument is the device value (32926, 33141, 33145, 33142, 33143, 33144). The nested Mass_ENUM16_List enum repeats those values as named members. Together they answer "which unit is this?", but not "how much is this in another unit?". Any caller that reads a value in pounds and has to show it in kilograms, or check it against a limit given in tons, needs its own table of factors. That table would be keyed on the same enum members and could easily be slightly wrong, for example a rounded pound factor or a ton mixed up with a short ton.

The unit list is the natural owner of this knowledge, so I want the factors to live next to it. I key everything on Mass_ENUM16_List rather than on the EnumListItem positions. The positions follow display order and do not follow value order: "t" is at position 2 but carries the highest value. Position-based lookups are exactly the kind of thing that breaks quietly if the list is reordered. A switch over the enum members is explicit and easy to check against the list. I express every unit in kilograms using the exact definitions: gram 0.001, kilogram 1, metric ton 1000, pound 0.45359237, ounce one sixteenth of that (0.028349523125), short ton 2000 pounds (907.18474). Converting between any two units then means multiplying by the source factor and dividing by the target factor. I keep it as two static methods so that no instance is needed: the class is only ever created to call GetList, as in the static mass_enum16_list field.

There are a few edge cases. A value cast into the enum that is not one of the six members, such as (Mass_ENUM16_List)0, must not silently yield a factor. The switch default throws ArgumentOutOfRangeException, which needs a using for System. When source and target are the same unit I return the value unchanged, because value * f / f is not guaranteed to round-trip bit for bit in double arithmetic. NaN and infinities simply pass through the arithmetic. The header comment currently only describes the list and the enum, so it has to mention the conversion as well.

As examples, converting 2 from Mass_PoundProline2 to Mass_kiloGramProline2 gives 2 * 0.45359237 / 1 = 0.90718474. Converting 1 from Mass_ShortTonProline2 to Mass_TonProline2 gives 907.18474 / 1000 = 0.90718474. Today neither conversion exists anywhere in this class, so each caller computes it on its own, if at all. GetList and the enum values do not change at all, so the existing static list field keeps getting the same items.

A test should check every member's factor against its definition, and check that 16 ounces equal one pound and 2000 pounds equal one short ton within a small tolerance. It should confirm that same-unit conversion returns the input exactly and that an undefined enum value throws.

@@ -1,7 +1,10 @@
 /*
  * Supplies six mass units (g, kg, t, oz, lb, STon) as an enumeration list of short unit labels. A
  * nested enum names the same values so code can refer to a unit without a numeric literal.
+ * Exact conversion factors relate every unit to the kilogram, so a value can be converted
+ * between any two of the listed units.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -29,6 +32,38 @@
         }
 
         /// <summary>
+        /// Returns how many kilograms one of the given unit is, using the exact definitions
+        /// (1 lb = 0.45359237 kg, 1 oz = 1/16 lb, 1 STon = 2000 lb, 1 t = 1000 kg).
+        /// </summary>
+        public static double GetKilogramsPerUnit(Mass_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case Mass_ENUM16_List.Mass_GramProline2: return 0.001;
+                case Mass_ENUM16_List.Mass_kiloGramProline2: return 1.0;
+                case Mass_ENUM16_List.Mass_TonProline2: return 1000.0;
+                case Mass_ENUM16_List.Mass_OunceProline2: return 0.028349523125;
+                case Mass_ENUM16_List.Mass_PoundProline2: return 0.45359237;
+                case Mass_ENUM16_List.Mass_ShortTonProline2: return 907.18474;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown mass unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a mass value from one listed unit to another.
+        /// </summary>
+        public static double ConvertMass(double value, Mass_ENUM16_List from, Mass_ENUM16_List to)
+        {
+            double fromFactor = GetKilogramsPerUnit(from);
+            double toFactor = GetKilogramsPerUnit(to);
+            if (from == to)
+            {
+                return value;
+            }
+            return value * fromFactor / toFactor;
+        }
+
+        /// <summary>
         /// Members follow display order, and each must match the value in the item with the same
         /// unit symbol; for example, Mass_TonProline2 and the "t" item both carry 33145.
         /// </summary>
